A meta game analytics event can describe something that did not happen. When filling it fails, it keeps the action key, action type and level from an earlier successful fill, so a rejected event still looks like a real one. Its text form also introduces itself as an FTUE step event and leaves out the player level, which misleads anyone reading it. After a failed fill, the event should hold no key, no action type and level 0, the same as a new event. Its text should carry the right event name and include the level.

This class records one meta game action: which action it was, what type it had and the player's level. Two things in it can make the record untrue. The first is what remains on the object when FillData returns false. The second is ToString, which prints the name AnalyticsFactTangoClientFTUEStep although the class is AnalyticsFactTangoClientMetaGameEvent, and which never prints Level. Both come down to the same fault, an event that describes something other than its own meta game action, so I treat them together.

The cause of the first problem is that FillData starts directly with its checks. When metaManager is null it returns false at once, and when base.FillData fails it also returns false, before ClientActionKey is assigned. Neither exit touches the three properties. On a fresh object that is harmless. On an object that has been filled before, the old key, action type and level survive a call that has just reported failure.

Take an event filled successfully with the key "WinBackOffer" at level 12, on which FillData is then called with a null manager. Today the call returns false and the object still reads "WinBackOffer", the old action type and 12. With the change, the call still returns false, but the key is null, ActionEvent is None and Level is 0. A successful fill at level 12 ends with the same three values as it does now, because the assignments at the end run after the reset.

The text has a plainer cause: the name in the string is simply the wrong one, probably carried over from a similar event class. For that same filled event, today's text begins "AnalyticsFactTangoClientFTUEStep - ClientActionKey = WinBackOffer" and goes from the action type straight to the base text. Someone searching a log for meta game events would miss it, and someone counting FTUE steps would pick it up by mistake. The new text begins "AnalyticsFactTangoClientMetaGameEvent - ClientActionKey = WinBackOffer" and has "Level = 12" between the action type and the base text. I take the name from nameof, so that a rename of the class cannot leave it behind again. I prefer that to GetType().Name, which would print something else for a derived class.

For the stale values I reset once, as the first statement of FillData, instead of resetting beside each return false. A reset at every exit is easy to forget when another check is added, and it would not help if base.FillData threw. Resetting up front covers every way out, including an exception. Passing the event's own ClientActionKey as clientActionName also stays safe, since the parameter keeps its own reference to the string after the property is set to null.

The empty state needs one definition. I use null for the key, TangoMeta.FMetaGameActionType.None for the action and 0 for the level. ActionEvent has no initial value in the class today, so a new event holds whatever the default of that type is. That is probably None already, but I would sooner state it than rely on it, so the property gets None as its initial value. A new event and a rejected one then match in these three properties. Level 0 is not proof of an empty event by itself, because the existing comment above the level assignment says that a level of zero or below is recorded as 0. ActionEvent is the better property to look at, and the comments on the properties say what each one holds when there is no action.

One limit should be stated openly. The reset covers only the three properties declared here. What the base class has stored from an earlier fill is its own business, and I have no safe way to clear it from this class. I put that in the comment on the reset method so nobody reads more into it. The return value is still what tells a caller whether the event may be used.

For existing callers little moves. AnalyticsHelper creates a new AnalyticsFactTangoClientMetaGameEvent and tests the result of FillData, so it probably never meets the stale values itself. The signature, the conditions for success and the property names stay as they are. The visible difference there is the text, wherever it gets printed. If some tool matches the old FTUE name for these events, it has to be adjusted, and that is worth checking.

A test should fill an event successfully, call FillData again with a null manager, and assert false together with a null key, None and level 0. A second should do the same with an action name that is rejected, and a third should refill with a valid action and expect only the new values. For the text, I would assert that it starts with the class's own name, does not contain "FTUEStep", and includes the level.

@@ -11,25 +11,40 @@
 #region Model
     
     /// <summary>
-    /// A key used to identify the type of meta game event
+    /// A key used to identify the type of meta game event.
+    /// Null while the event describes no meta game action.
     /// </summary>
     public string ClientActionKey { get; set; }
 
     /// <summary>
-    /// What type of action the user performed
+    /// What type of action the user performed.
+    /// None while the event describes no meta game action.
     /// </summary>
-    public TangoMeta.FMetaGameActionType ActionEvent { get; set; }
+    public TangoMeta.FMetaGameActionType ActionEvent { get; set; } = TangoMeta.FMetaGameActionType.None;
 
     /// <summary>
-    /// Level of the player at the time of happening
+    /// Level of the player at the time of happening.
+    /// 0 while the event describes no meta game action, but a filled event can hold 0 as well,
+    /// so check ActionEvent to tell the two apart.
     /// </summary>
     public uint Level { get; set; }
     
     /// <summary>
-    /// Fills out the event
+    /// Fills out the event with the meta game action of the given name
     /// </summary>
+    /// <param name="metaManager">Source of the player's data</param>
+    /// <param name="clientActionName">Name of the client action that was hit</param>
+    /// <returns>
+    /// True if the event now describes the action. False if it could not be filled, in which
+    /// case ClientActionKey, ActionEvent and Level describe no action at all, whatever the
+    /// event held before the call.
+    /// </returns>
     public bool FillData(TangoMeta.FMetaManager metaManager, string clientActionName)
     {
+        // Forget any earlier action first, so that no failure below can leave it behind and
+        // make a rejected event look like a real one.
+        ClearMetaGameAction();
+
         if (metaManager == null)
         {
             return false;
@@ -67,6 +82,7 @@
             return false;
         }
 
+        // Nothing can reject the event any more, so it may now describe the action
         ClientActionKey = clientAction.ClientActionKey;
         ActionEvent = clientAction.MetaGameActionType;
         // A level of zero or below is recorded as 0, so the cast to uint never wraps a negative
@@ -75,12 +91,25 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Makes the event describe no meta game action, as a newly created event does.
+    /// Only the properties declared in this class are reset. Data that the base class has
+    /// stored from an earlier fill is left alone.
+    /// </summary>
+    private void ClearMetaGameAction()
+    {
+        ClientActionKey = null;
+        ActionEvent = TangoMeta.FMetaGameActionType.None;
+        Level = 0;
+    }
     #endregion
     
     public override string ToString()
     {
         string type = ActionEvent.ToString();
         string baseStr = base.ToString();
-        return $"AnalyticsFactTangoClientFTUEStep - ClientActionKey = {ClientActionKey}, ActionEvent = {type}, {baseStr}";
+        return $"{nameof(AnalyticsFactTangoClientMetaGameEvent)} - ClientActionKey = {ClientActionKey}, " +
+            $"ActionEvent = {type}, Level = {Level}, {baseStr}";
     }
 }
